The bounds that GetStressStrainLimit and GetYieldStressStrain return per key cannot be used directly to see how far a bar or tendon is utilised. Callers have to find the entry, handle a missing key, and pass the right maximum and minimum to GetValueRatio in the right order. A zero bound also yields a ratio of 0, so a tendon in compression looks unloaded. Let callers get a stress or strain ratio straight from those bounds and a key, and let them choose the result when no bound applies. Existing GetValueRatio calls must keep their results.

GetValueRatio takes a value and two plain doubles, max and min. It divides a negative value by min and any other value by max. If the bound it needs is within 1e-9 of zero, it returns 0. The bounds themselves are stored per key as MinMaxStrainStress entries with four members: MaxStrain, MaxStress, MinStrain and MinStress. Nothing connects the two shapes, so whoever wants a utilisation has to unpack an entry by hand.

The unpacking is easy to get wrong because every argument is a double. With max 400 and min -200, a value of 100 gives 0.25. If the two bounds are swapped, the same value is divided by -200 and gives -0.5, with no complaint from the compiler. Mixing a strain bound with a stress value fails just as silently. A helper that knows which members belong to stress and which to strain removes both mistakes.

The second problem is the fixed 0 for a zero bound. For tendons, GetYieldStressStrain stores MinStrain = 0 and MinStress = 0, because only the tension side is computed. Take a tendon entry with MaxStress 1500 and a stress of -50. The value is negative, min is zero, and the ratio comes out as 0. That is exactly what an unstressed tendon gives, so the caller cannot tell "nothing to compare with" from "not loaded".

I want the caller to decide what the missing-bound case returns. An optional last parameter on GetValueRatio, ratioWithoutBound with a default of 0, does this with very little code. For the tendon example, the default still gives 0, while passing double.NaN gives NaN, which the caller can recognise and show as not applicable. A caller that prefers to treat the case as exceeded can pass double.PositiveInfinity instead.

Returning infinity or NaN unconditionally would be simpler, but it would change results for every current call that meets a zero bound and could put odd numbers into output that expects 0 today. Changing the return type to a nullable double would break code that assigns the result to a double. Keeping 0 as the default leaves every three-argument call with the division and the zero result it has now. The parameter does change the compiled signature, so assemblies that use GetValueRatio have to be rebuilt together with this one. Source code does not need to change.

On top of that I add GetStressRatio and GetStrainRatio. Each takes the dictionary of bounds, the key, the value and the same optional fallback. I pass the dictionary and key rather than a single MinMaxStrainStress because a lookup can miss: entries are only added for keys that have a diagram. The strength data code in the plug-in calls both the limit and the yield helper for reinforcements and for tendons, so the same pair of ratio helpers should serve all of those dictionaries.

A missing key returns ratioWithoutBound, the same as a zero bound. From the caller's side the two cases mean the same thing: there is no bound to measure against. Indexing the dictionary would throw instead, which is a poor fit for an entry that may legitimately be absent. Both methods hand the division to GetValueRatio, so the choice of side and the 1e-9 tolerance stay in one place. I use two methods and not one with a selector, because the name at the call site then says which quantity is compared.

One edge case deserves a clear statement. The fallback depends on the bound alone, not on the size of the value. A value of 0 goes to the max side, so with a max of zero it also returns ratioWithoutBound, and a missing key does so for any value. With the default that is 0 as before, but with NaN an unstressed bar without bounds reports NaN. I think that is right, since no ratio can be formed there. I do not guard against a null dictionary, since the limit and yield helpers probably always assign one.

Some comments need to follow. The summary of GetValueRatio says a near-zero bound returns 0, which is then only the default, so it has to describe the parameter. The comment on the zero tendon minimums should say how the ratio helpers read them, because that storage choice is what makes compression count as unbounded. The header comment should mention the lookup by key.

Tests should pin down that GetValueRatio with max 400 and min -200 gives 0.25 for both -50 and 100, and that it returns 0 for -50 with min 0 when no fallback is passed. With NaN as the fallback, the same call should give NaN. For the new methods, an entry with different stress and strain bounds shows that each reads its own pair, and a key that is absent should return the fallback without throwing.

@@ -3,7 +3,8 @@
  * nonlinear result. A result element carries a step index, exposed as Index, ResultCase and
  * LoadCase, and a list of positions that callers fill. The static helpers look up a
  * reinforcement's or tendon's diagrams in the result and return bounds per int key. The remaining
- * helpers scale a value by a bound and pick a stiffening model.
+ * helpers scale a value by a bound, given directly or looked up by key in the returned bounds, and
+ * pick a stiffening model.
  */
 using SyneLin.DRDesign;
 using System;
@@ -164,7 +165,8 @@
 						}
 						diag.GetYieldValues(multidiagram, out double maxStress, out double maxStrain);
 						// Only the tension side is computed for tendons, so minimum stress and
-						// strain are stored as zero.
+						// strain are stored as zero. GetStressRatio and GetStrainRatio read that zero
+						// as "no bound" for a tendon in compression.
 						yieldValues.Add(kvp.Key, new MinMaxStrainStress { MaxStrain = maxStrain, MaxStress = maxStress, MinStrain = 0, MinStress = 0 });
 					}
 				}
@@ -173,16 +175,21 @@
 
 		/// <summary>
 		/// Divides by the bound on the value's side: negatives by min, zero and positives by max; a
-		/// bound within 1e-9 of zero returns 0 instead. Example: max 400 and min -200 give 0.25 for
-		/// both -50 and 100.
-		/// </summary>
-		public static double GetValueRatio(double value, double max, double min)
+		/// bound within 1e-9 of zero returns ratioWithoutBound instead, whatever the value is.
+		/// Example: max 400 and min -200 give 0.25 for both -50 and 100; max 1500 and min 0 give
+		/// ratioWithoutBound for -50.
+		/// </summary>
+		/// <remarks>
+		/// With the default of 0 a missing bound looks the same as an unloaded element; pass for
+		/// example double.NaN to tell them apart.
+		/// </remarks>
+		public static double GetValueRatio(double value, double max, double min, double ratioWithoutBound = 0)
 		{
 			if (value < 0)
 			{
 				if (min.IsZero(1e-9))
 				{
-					return 0;
+					return ratioWithoutBound;
 				}
 				else
 				{
@@ -193,13 +200,41 @@
 			{
 				if (max.IsZero(1e-9))
 				{
-					return 0;
+					return ratioWithoutBound;
 				}
 				else
 				{
 					return value / max;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Ratio of a stress to the stress bounds stored under the key, as filled by
+		/// GetStressStrainLimit or GetYieldStressStrain; the side is chosen as in GetValueRatio.
+		/// Returns ratioWithoutBound when the key has no entry or the bound on that side is zero.
+		/// </summary>
+		public static double GetStressRatio(IDictionary<int, MinMaxStrainStress> limits, int key, double stress, double ratioWithoutBound = 0)
+		{
+			if (!limits.TryGetValue(key, out MinMaxStrainStress limit))
+			{
+				return ratioWithoutBound;
+			}
+
+			return GetValueRatio(stress, limit.MaxStress, limit.MinStress, ratioWithoutBound);
+		}
+
+		/// <summary>
+		/// Same as GetStressRatio, but compares a strain with the strain bounds stored under the key.
+		/// </summary>
+		public static double GetStrainRatio(IDictionary<int, MinMaxStrainStress> limits, int key, double strain, double ratioWithoutBound = 0)
+		{
+			if (!limits.TryGetValue(key, out MinMaxStrainStress limit))
+			{
+				return ratioWithoutBound;
+			}
+
+			return GetValueRatio(strain, limit.MaxStrain, limit.MinStrain, ratioWithoutBound);
 		}
 
 		public static StiffeningModel GetStiffeningModel(IReinforcement2D reinforcement, double ratioGeom)
